Shutdown stops at the first device or controller that throws while closing. The remaining ones stay open and the native driver is never released. Apply has the matching gap: if an interrupt entry, a controller or a device fails after the driver is configured, the driver stays configured and whatever had started keeps running.

One faulty participant should not strand the rest. Shutdown should try every step, release the driver, then report the first failure. A failed Apply should leave nothing running and still throw its original exception, and a later Shutdown must not release the driver again. The order of a normal run stays unchanged.

Apply and Shutdown are meant to mirror each other. Apply configures the native driver, handles the interrupt entries, opens the controllers and then restarts the devices. Shutdown closes the devices, shuts the controllers down and calls NativeMethods.ReleaseDriver last. That symmetry only holds when nothing throws, because neither method has any handling for a step that fails.

In Shutdown the cause is plain. The two foreach loops and the ReleaseDriver call simply follow one another, so an exception from any pro.Close() or pro.Shutdown() leaves the method at once. Everything after that point is skipped, and the release of the driver is always after that point. The one call that matters most for the next start is therefore the one most easily lost.

Take two devices, A and B, and one controller, C, and let A throw from Close. With the present lines B is never closed, C is never shut down and ReleaseDriver is never called; the caller gets A's exception and a process that still holds the driver. With the new lines A's exception is remembered, B is closed, C is shut down, the driver is released, and only then does A's exception reach the caller. The caller sees the same exception as before, but the state behind it is clean.

Apply has the same weakness in the other direction. ConfigureDriver runs first, and any later failure, whether from HandleInterrupt, Open or Restart, goes straight out. Suppose controllers C1 and C2 and one device, with C2 throwing from Open. Today the driver is configured, C1 is open, the device is not restarted, and nothing undoes any of it. If the caller tries Apply again, ConfigureDriver runs on top of a driver that was never released and C1 is opened a second time.

With the change, the work after ConfigureDriver sits in a try block, and a failure there runs the same teardown that Shutdown uses before the exception is rethrown. In the example the device is closed, C1 and C2 are shut down and the driver is released, and C2's exception reaches the caller through a bare throw, so its type and stack trace are kept. Whatever goes wrong during the undoing is deliberately dropped at that point, because the failure that stopped Apply is the one the caller needs to know about.

I did consider recording which controllers and devices this particular Apply had started, and undoing only those. It looks more exact, but it is wrong when Apply runs a second time over a configuration that is already up. A controller left open by the earlier run would not be on the record, yet the driver would be released underneath it. Since the rollback releases the driver, everything that may rely on the driver has to stop first, and that means both full lists.

Walking the full lists does mean calling Close on a device that was never restarted. Shutdown already does that today, since it goes through both lists without asking how far Apply came, so the participants probably cope with it. If one of them does object, the teardown contains the exception and moves on, so the worst result is an ignored error on a path that is already reporting a failure.

A simpler remedy would be nested try/finally blocks around the two loops and the release. That would guarantee the driver release, but it would still abandon the remaining devices after the first bad one, and an exception thrown in a finally block would replace the earlier, more useful one. Catching per step is longer, but it is the only form that gives every device and controller its turn and keeps the first failure.

To report that first failure after the other steps have run, I need to throw it outside the catch block that caught it. Writing throw with the stored exception would reset its stack trace to Shutdown and hide which device was at fault. ExceptionDispatchInfo keeps the original trace, so the helper captures into that and Shutdown calls Throw on it. It needs framework 4.5 or later, which the project probably targets but which is worth confirming. Wrapping the failures in an AggregateException would be the other option, but it would change the exception type for callers that catch a specific one.

The rollback creates one new situation. A caller whose Apply failed may well still call Shutdown on its way out, and that is the sensible thing to do today. Without care, the native driver would then be released twice for one configuration, and I do not want to find out how the native side takes that. So a flag records that a rollback has already released the driver, the teardown checks it before calling ReleaseDriver, and the next successful ConfigureDriver clears it.

I keep that flag narrow on purpose. It is set only by a failed Apply, so a Shutdown that follows a normal run, or that comes without any Apply at all, calls ReleaseDriver just as it does now. A Shutdown after a rollback still goes over the devices and controllers again; only the driver call is left out. One consequence is that if ReleaseDriver itself throws during a rollback, the later Shutdown does not try it again. I accept that, because a second attempt on a driver in an unknown state is no safer than none.

ConfigureDriver stays outside the try block. If it throws, there is no configuration from this call to undo, and the flag keeps whatever value it had. The bare blocks that already surround the two halves of Apply help here: merging them into the single try body leaves the statements at their present indentation, and the order of interrupts, controllers and devices is untouched.

The teardown iterates over array copies of the two lists. If closing a device were to take it off the list, a foreach over the list itself would throw from the enumerator, outside the per-step handling, and the rest would be stranded again. The copy costs next to nothing for a handful of entries and closes that gap. A call that goes well still closes devices first, then controllers, then the driver.

Tests should pin down the call sequence with participants that record their calls. One case has the first of two devices throw from Close and expects the second device, the controller and the release to follow, with the first exception coming out. Another has both a device and a controller throw and expects the device's exception. A third has the second controller throw from Open and expects a full teardown, that same exception, and no second release when Shutdown is called afterwards. The native calls are static, so observing the release probably needs a stub of the driver library.

@@ -2,13 +2,16 @@
  * Coordinates one shared network controller that owns the lists of controllers and devices and the
  * link to the native driver. Apply configures the driver from an apply context, handles each
  * nonzero interrupt entry, opens the controllers and restarts the devices; Shutdown undoes this in
- * reverse order before it releases the driver. SetContinueMode stores a requested mode and
+ * reverse order before it releases the driver. A failing step does not keep the teardown from
+ * running the remaining ones, and an Apply that fails part way is undone the same way before its
+ * exception reaches the caller. SetContinueMode stores a requested mode and
  * releases a thread waiting on start_lock_, and ProfinetInfoProvider forwards its Close call to
  * it. CorrectPciInterruptLevels checks the configured PCI interrupt board against the IRQ levels
  * of the CP1616 boards, then rewrites or reports the configuration.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using qualelia;
 using InterfaceEntry = InterfaceNode;
@@ -27,13 +30,19 @@
         }
     }
 
+    /// <summary>
+    /// Configures the driver and starts all controllers and devices. If a step after the driver
+    /// configuration throws, everything is torn down again and the exception is passed on.
+    /// </summary>
     public unsafe void Apply(ApplyContext param_event)
     {
         // A null or invalid context leaves the driver, the controllers and the devices untouched.
         if (param_event != null && param_event.IsValid())
         {
             NativeMethods.ConfigureDriver(param_event.GetBaseAddress(), param_event.GetSize());
-
+            this.driver_rolled_back_ = false;
+
+            try
             {
                 int i;
                 PciConfigBlock intvect;
@@ -48,9 +57,7 @@
                         this.HandleInterrupt(i);
 
                 }
-            }
-
-            {
+
                 // All controllers are opened before any device is restarted.
                 foreach (ControllerBase pro in this.controllers)
                     pro.Open();
@@ -58,22 +65,26 @@
                 foreach (DeviceBase pro in this.devices)
                     pro.Restart();
             }
+            catch
+            {
+                // The driver is released here, so everything that may rely on it is stopped first,
+                // including what an earlier Apply started. Failures while undoing are dropped: the
+                // caller gets the exception that stopped Apply.
+                this.TearDownAll();
+                this.driver_rolled_back_ = true;
+
+                throw;
+            }
         }
     }
 
     public void Shutdown()
     {
-        {
-            // Devices are closed before their controllers are shut down, the reverse of Apply, and
-            // the driver is released last.
-            foreach (DeviceBase pro in this.devices)
-                pro.Close();
-
-            foreach (ControllerBase pro in this.controllers)
-                pro.Shutdown();
-        }
-
-        NativeMethods.ReleaseDriver();
+        // The first failure is reported only after every step has been tried.
+        ExceptionDispatchInfo _failure = this.TearDownAll();
+
+        if (_failure != null)
+            _failure.Throw();
     }
 
     public List<DeviceBase> Devices
@@ -275,6 +286,58 @@
         return _local_dumper.WriteTo(_local_filename);
     }
 
+    /// <summary>
+    /// Closes all devices, shuts down all controllers and releases the driver. Every step is tried
+    /// even if an earlier one throws; returns the first failure, or null if there was none.
+    /// </summary>
+    private ExceptionDispatchInfo TearDownAll()
+    {
+        ExceptionDispatchInfo _first_failure = null;
+
+        // Devices are closed before their controllers are shut down, the reverse of Apply, and
+        // the driver is released last. The loops run over copies, so a list that changes during
+        // the teardown does not end it early.
+        foreach (DeviceBase pro in this.devices.ToArray())
+        {
+            try
+            {
+                pro.Close();
+            }
+            catch (Exception _error)
+            {
+                if (_first_failure == null)
+                    _first_failure = ExceptionDispatchInfo.Capture(_error);
+            }
+        }
+
+        foreach (ControllerBase pro in this.controllers.ToArray())
+        {
+            try
+            {
+                pro.Shutdown();
+            }
+            catch (Exception _error)
+            {
+                if (_first_failure == null)
+                    _first_failure = ExceptionDispatchInfo.Capture(_error);
+            }
+        }
+
+        try
+        {
+            // A failed Apply has already released the driver.
+            if (!this.driver_rolled_back_)
+                NativeMethods.ReleaseDriver();
+        }
+        catch (Exception _error)
+        {
+            if (_first_failure == null)
+                _first_failure = ExceptionDispatchInfo.Capture(_error);
+        }
+
+        return _first_failure;
+    }
+
     private NetworkController()
     {
         this.devices = new List<DeviceBase>();
@@ -292,6 +355,8 @@
     private TimestampedSample start_sample_;
     private ConnectionResult requested_mode_;
     private AutoResetEvent start_lock_;
+    // True from the rollback of a failed Apply until the driver is configured again.
+    private bool driver_rolled_back_;
 }
 
 internal partial class ProfinetInfoProvider : MarshalByRefObject, IProfinetInfoProvider
